ChooseTarget should let the player step through nearby actors, but it keeps choosing the actor already targeted for as long as that one stays eligible and in range. The first actor in the list is also skipped in most cases. Make repeated calls visit every eligible actor in list order, wrapping round and returning to the current target only when nothing else qualifies. Kind 0 actors should take their turn in that order instead of going first. With PkMode 0 and no current target they must still not be picked. Keep the rules for which command appears.

ChooseTarget is described as cycling GameScreen.ActiveBoss through ActorList, and the scans in it do not do that. When there is a current target, index is its position in the list, and both forward scans begin at index itself. The first candidate they test is therefore the actor already selected. If it sits at position 1 or later, is not ignored and is still within AlertDistance, it wins again and the method returns, unless PkMode is 0 and the Kind 0 scan finds a Kind 0 actor further on. From those positions, only when the current target drops out of eligibility or such a Kind 0 actor follows it does the selection move.

A concrete case makes this plain. Take PkMode 0 and four actors of Kind 1, all in range and none ignored, with the current target at position 2. The Kind 0 scan runs over positions 2 and 3 and accepts neither. The general scan then starts with k equal to 2, accepts position 2 and returns. Every further call does the same, so positions 0, 1 and 3 are never offered.

There is a second gap at the front of the list. The general forward scan runs only when index is at least 1, and the final scan starts at position 1. An actor at position 0 can be chosen only by the Kind 0 scan, and only when it is already the current target. With a nonzero PkMode it is never chosen at all. I see nothing in these lines that gives position 0 a special meaning, though it is worth checking that the list does not reserve it for something.

The obvious small fix is to start the two forward scans at index + 1. I reject it because the Kind 0 scan runs ahead of the others and makes the walk jump. Take PkMode 0 and positions 0, 1 and 2 holding Kind 1, Kind 1 and Kind 0, with the target at 0. The Kind 0 scan leaps to 2, the final scan then goes back to 1, and from 1 the Kind 0 scan leaps to 2 again. The selection bounces between 1 and 2 and never returns to 0, and if the final scan is allowed to start at 0, it bounces between 0 and 2 and never reaches 1.

What makes a cycle fair is one order and one pass. So I want a single loop whose step runs from 1 to the number of actors, with the position computed as (index + step) % count. With a target at index, the first step lands just after it, the walk wraps past the end, and the last step lands on the target itself. With no target, index is -1 and the same expression starts at position 0 and ends at the last entry. No separate starting values are needed for the two situations.

Running the first example through that loop, a target at 2 with four actors gives position 3. The next call computes (3 + 1) % 4 and selects 0, then 1, then 2 again. In the second example the order is 0, 1, 2 and back to 0. Each actor gets exactly one turn per round as long as the list and the distances hold still between calls.

The cost is that Kind 0 actors lose their precedence when PkMode is 0. Today, an eligible Kind 0 actor at or after the current position beats any other kind. In the new order it waits for its place in the list. I accept that because the precedence is what causes the skipping, and keeping it would mean remembering which actors have already been visited. That is more state than a target switch deserves, and it would need resetting whenever the list changes.

One restriction on Kind 0 has to survive. With PkMode 0 and no current target, the present code goes past the Kind 0 scan, and the remaining scans refuse that kind. A first selection therefore never falls on a Kind 0 actor. I keep that as a condition in the eligibility check, which is told whether there is a current target. With kinds 0, 1 and 1 at positions 0 to 2 and no target, the walk rejects position 0 and selects position 1, which is also what the final scan selects now.

With a nonzero PkMode and no target, the result does shift: the final scan starts at 1 today, while the new walk may select position 0. That follows directly from giving the first actor its turn. I prefer it to a special case, because excluding position 0 from the first selection but allowing it later would be hard to explain to anyone reading the method.

The eligibility test is currently written out three times with small differences in the Kind clause, and one of the three is inverted so that it can continue. I gather it in one private method, IsCycleCandidate, which checks IsIgnored, the Kind 0 rule and the distance. The distance comparison stays strict, so an actor exactly AlertDistance away is still refused.

The command placed in BottomOrnament needs care, because the scans do not agree on it. The general forward scan uses SecondaryCommand, while the Kind 0 scan and the final scan use PrimaryCommand. I cannot tell from these lines what the difference means to the player, so I do not want to flatten it. ShowTargetCommand reproduces the same split: SecondaryCommand applies when the previous index is at least 1, the chosen position is not before it, and the actor is not a Kind 0 one under PkMode 0. Everything else gets PrimaryCommand, and in touch mode the ornament is left alone as it is now.

In the four-actor example this gives SecondaryCommand for the move from 2 to 3, PrimaryCommand for the wrap to 0, PrimaryCommand again from 0 to 1 because the previous index is 0, and SecondaryCommand from 1 to 2. Those are the answers the present branches give for moves in those directions. I put the method beside UpdateTargetSelection, since both decide what BottomOrnament holds.

The remaining edges are quiet ones. An empty list gives a count of 0, so the loop body never runs and the remainder is never taken with a zero divisor. If nobody qualifies, ActiveBoss and the ornament stay untouched, as they do today. If only the current target qualifies, the last step selects it again. The one small difference is a lone target at position 0, other than a Kind 0 one under PkMode 0, which now has its PrimaryCommand set again where the old scans would pass it by. I also read the count once for the whole walk, whereas the scans now use several differently named count methods.

A test should pin the round trip first: several eligible actors, repeated calls, and each position selected once before any repeats, including position 0. It should then cover a mixed list under PkMode 0 with a target and without one, a list whose only eligible actor is the current target, and an actor sitting exactly at AlertDistance. A last case should check the command for a forward move, for a wrapped move and for a Kind 0 target under PkMode 0. Any caller that relies on ChooseTarget to confirm the present target would now see it move on, so the places that call it without arguments probably deserve a quick look.

@@ -227,9 +227,10 @@
 		UpdateEffects();
 	}
 	/// <summary>
-	/// Cycles GameScreen.ActiveBoss through ActorList. It turns auto-attack off first, and does
-	/// nothing else while ActionState is 3. The first candidate that is not ignored and is within
-	/// AlertDistance wins and ends the search.
+	/// Moves GameScreen.ActiveBoss to the next eligible actor in ActorList. It turns auto-attack
+	/// off first, and does nothing else while ActionState is 3. The walk starts just after the
+	/// current target and wraps around, so repeated calls give every eligible actor a turn. If
+	/// nobody is eligible, the current target is kept.
 	/// </summary>
 	public void ChooseTarget()
 	{
@@ -251,67 +252,19 @@
 				}
 			}
 		}
-		if (PkMode == 0)
-		{
-			// With PkMode 0 and an existing target, the scan starts at that target's own position
-			// and accepts only Kind 0 candidates.
-			if (index >= 0)
-			{
-				for (int j = index; j < GameScreen.ActorList.CountOrSentinel(); j++)
-				{
-					Actor3 candidate = (Actor3)GameScreen.ActorList.PickAt(j);
-					if (candidate.Kind == 0 && !IsIgnored(candidate) && Actor3.Distance(candidate.PositionX, candidate.PositionY, PositionX, PositionY) < AlertDistance)
-					{
-						GameScreen.ActiveBoss = candidate;
-						if (!GameClient.IsTouchMode)
-						{
-							GameClient.MainGameScreen.BottomOrnament = GameScreen.ActiveBoss.PrimaryCommand();
-						}
-						return;
-					}
-				}
-			}
-			else
-			{
-				index = GameScreen.ActorList.CountPlusOne();
-			}
-		}
-		if (index >= 1)
-		{
-			// This scan starts at index. Kind 0 candidates are accepted only when PkMode is
-			// nonzero.
-			for (int k = index; k < GameScreen.ActorList.GetItemCount(); k++)
-			{
-				Actor3 candidate2 = (Actor3)GameScreen.ActorList.PickAt(k);
-				if (!IsIgnored(candidate2) && (PkMode != 0 || candidate2.Kind != 0) && Actor3.Distance(candidate2.PositionX, candidate2.PositionY, PositionX, PositionY) < AlertDistance)
-				{
-					GameScreen.ActiveBoss = candidate2;
-					if (!GameClient.IsTouchMode)
-					{
-						GameClient.MainGameScreen.BottomOrnament = GameScreen.ActiveBoss.SecondaryCommand();
-					}
-					return;
-				}
-			}
-		}
-		else
-		{
-			index = GameScreen.ActorList.CountFallback();
-		}
-		// It wraps around, scanning from position 1 up to just before index with the same filters.
-		// A match here uses PrimaryCommand.
-		for (int l = 1; l < index; l++)
-		{
-			Actor3 candidate3 = (Actor3)GameScreen.ActorList.RetrieveAt(l);
-			if (IsIgnored(candidate3) || (PkMode == 0 && candidate3.Kind == 0) || Actor3.Distance(candidate3.PositionX, candidate3.PositionY, PositionX, PositionY) >= AlertDistance)
+		// One pass over the whole list. With no target, index is -1 and the walk starts at position
+		// 0. Otherwise it starts one past index, and the last step lands on index itself.
+		int count = GameScreen.ActorList.CountItems();
+		for (int step = 1; step <= count; step++)
+		{
+			int position = (index + step) % count;
+			Actor3 candidate = (Actor3)GameScreen.ActorList.RetrieveAt(position);
+			if (!IsCycleCandidate(candidate, index >= 0))
 			{
 				continue;
 			}
-			GameScreen.ActiveBoss = candidate3;
-			if (!GameClient.IsTouchMode)
-			{
-				GameClient.MainGameScreen.BottomOrnament = GameScreen.ActiveBoss.PrimaryCommand();
-			}
+			GameScreen.ActiveBoss = candidate;
+			ShowTargetCommand(candidate, index, position);
 			break;
 		}
 	}
@@ -514,6 +467,23 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Decides whether ChooseTarget may select an actor. hasTarget tells whether the walk moves on
+	/// from an existing target.
+	/// </summary>
+	private bool IsCycleCandidate(Actor3 candidate, bool hasTarget)
+	{
+		if (IsIgnored(candidate))
+		{
+			return false;
+		}
+		// With PkMode 0, a first selection never falls on a Kind 0 actor.
+		if (PkMode == 0 && candidate.Kind == 0 && !hasTarget)
+		{
+			return false;
+		}
+		return Actor3.Distance(candidate.PositionX, candidate.PositionY, PositionX, PositionY) < AlertDistance;
+	}
 	public void ApplyFrame(int slotIndex)
 	{
 		Occupant slot = ActionSlots[ActiveGroup][slotIndex];
@@ -793,6 +763,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the command of a newly chosen target in BottomOrnament. Touch mode leaves the ornament
+	/// as it is. previousIndex is the list position of the former target, or -1 for none.
+	/// </summary>
+	private void ShowTargetCommand(Actor3 target, int previousIndex, int position)
+	{
+		if (GameClient.IsTouchMode)
+		{
+			return;
+		}
+		// SecondaryCommand is for a forward move from position 1 or later. Wrapped moves, first
+		// selections and Kind 0 targets under PkMode 0 use PrimaryCommand.
+		if (previousIndex >= 1 && position >= previousIndex && (PkMode != 0 || target.Kind != 0))
+		{
+			GameClient.MainGameScreen.BottomOrnament = target.SecondaryCommand();
+		}
+		else
+		{
+			GameClient.MainGameScreen.BottomOrnament = target.PrimaryCommand();
+		}
+	}
 	public bool CanUseBonus()
 	{
 		// Bonus use is off on map types 1, 2, 10 and 11.
